When a country name is too long for its maximum length, it is cut at a fixed character position, so the visible text can stop one letter into a word, as in "Bosnia and H...". Let a view opt in to shortening at a word break instead, without stray spaces, commas or bars before the ellipsis. Views that do not opt in must keep today's text.

MaximumLength is the only control over shortening, and zero or less, its default, turns it off. When a name does have to be cut, the code takes the first MaximumLength minus three characters and appends "...". That position is pure arithmetic and ignores what the text contains, so multi-word names often end in a fragment. With MaximumLength 15, "Bosnia and Herzegovina" keeps twelve characters and becomes "Bosnia and H...", where the lone H tells the reader nothing and looks like a mistake.

I want this to be a second property next to MaximumLength, a boolean that is false unless set. The converter is configured through its public properties, so a view can turn it on in the same place where it sets the length. Changing the behaviour for everyone would be simpler, but a word cut often leaves a shorter string, and a narrow column may well prefer to use every character. With the property off, the first characters are taken by the same Substring call as now, so the result is identical.

The word cut starts from the same character budget and only ever moves backwards, so the result never exceeds MaximumLength. If the first dropped character is a space, the kept part already ends on a whole word and must not lose another one. With MaximumLength 13 the budget is ten, which is exactly "Bosnia and", and the answer should be "Bosnia and..." rather than "Bosnia...". Otherwise I go back to the last space in the kept part. For the length of 15, that space is at index 10, so the fragment goes and the result is again "Bosnia and...", thirteen characters long.

Two cases need care. A long single word has no space to go back to, and reducing it to a bare ellipsis would be worse than cutting it, so it falls back to the character cut. Punctuation is the other: "Auto | Limited speed" with MaximumLength 10 gives "Auto | ..." today, and going back to the space alone would leave "Auto |...". Trimming trailing spaces, commas and bars gives "Auto...". I leave closing brackets out of that set, because removing one would unbalance a name. Looking at the first dropped character is safe, since cutting only happens when the name is longer than the maximum, which is itself larger than the budget.

The existing comment about a 15-character name keeping seven characters describes only the plain cut, so it has to say so. A maximum of one or two still makes the budget negative and Substring still throws; that is a separate question and I leave it alone. Tests should pin the Bosnia example at 13 and 15 with the option on, the 15 case with it off, a single long word, and the label with the bar.

@@ -39,6 +39,12 @@
         /// Zero or less, the default, turns truncation off.
         /// </summary>
         public int MaximumLength { get; set; }
+
+        /// <summary>
+        /// When true, a name that is too long is cut at a word break where it has one. False, the
+        /// default, cuts at the exact character.
+        /// </summary>
+        public bool TruncateAtWord { get; set; }
 
         #endregion
 
@@ -87,8 +93,34 @@
             }
 
             // With MaximumLength 10, a 15-character name keeps its first 7 characters and gains
-            // "...", giving 10 characters.
-            return value.Substring(0, MaximumLength - "...".Length) + "...";
+            // "...", giving 10 characters. Cutting at a word break may keep fewer.
+            int length = MaximumLength - "...".Length;
+            string kept = TruncateAtWord ? CutAtWord(value, length) : value.Substring(0, length);
+
+            return kept + "...";
+        }
+
+        /// <summary>
+        /// Keeps the whole words within the first length characters. The value must be longer than
+        /// length.
+        /// </summary>
+        private static string CutAtWord(string value, int length)
+        {
+            string kept = value.Substring(0, length);
+
+            // A space right after the kept part means that its last word is already complete.
+            if (value[length] != ' ')
+            {
+                int lastSpace = kept.LastIndexOf(' ');
+
+                // A single long word has no break, so it stays cut at the character.
+                if (lastSpace > 0)
+                {
+                    kept = kept.Substring(0, lastSpace);
+                }
+            }
+
+            return kept.TrimEnd(' ', ',', '|');
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
